History tracking only picks up `[ObservableProperty]` when it sits on a property. The MVVM toolkit also accepts the attribute on a field and generates the property from it. In a trackable class, such a field is passed over without a word, so changes to its property never reach the history.

Field-declared observable properties should be tracked like the others. `[ExcludeFromHistory]` must work on them too, including when written with the `property:` target, and a hand-written Changing hook should still win and be reported. What is generated for `[ObservableProperty]` on properties must stay as it is.

The member walk in `ExtractClassInfo` starts with a test that drops every member that is not a `PropertyDeclarationSyntax`. Only then does it look for `ObservablePropertyAttribute`. The toolkit's older and still supported form puts the attribute on a private field and generates the property from it. A field never gets past that first test, so it is neither given a hook nor noted as skipped. The class summary promises that new properties are recorded without anyone editing a dispatch list, and for this form that promise is broken silently.

Take `[ObservableProperty] private string? _hostName;` in a partial class deriving from `TrackableObject`. Today the member is a `FieldDeclarationSyntax`, the first `continue` fires, and nothing is added to `properties`. With the new walk the field yields the name `HostName`, the type `string?` and an excluded value of false. No hook called `OnHostNameChanging` is in the hand-written set, so the code goes on to the type text, which becomes `string?`, and adds a `PropertyInfo` with `SkipReason.None`. From there it is an ordinary entry, the same as one that came from a property.

The smallest change would be a second loop over fields beside the existing one, repeating the exclusion check, the hand-written check and the nullable suffix. I don't want that, because those three decisions are the policy of this generator and two copies would drift apart. It would also list all fields after all properties instead of in declaration order. I prefer one iterator that turns both forms into the same four facts: property name, type, whether it is excluded, and a location for the diagnostic. The loop body then keeps a single copy of the policy.

The other option is to look at the property the toolkit generates and hook onto that. It cannot work here, since source generators do not see each other's output within the same pass. The property does not exist in the semantic model when this code runs, so its name has to be derived from the field by the toolkit's own convention: drop a leading `m_`, or otherwise the leading underscores, and upper-case the first letter using invariant rules. So `_hostName`, `m_hostName` and `hostName` all give `HostName`.

That derivation has two cases where no name should come out. A field named only with underscores leaves nothing after trimming. A field already called `HostName` would produce a property with the same name as itself, which the toolkit rejects with its own error. If I emitted a hook there, it would implement a partial method nobody declares, and the author would get a second, confusing compiler error on top of the useful one. In both cases the helper returns null and the iterator moves on.

Exclusion needs more care on fields. If `[ExcludeFromHistory]` is written plainly on the field, it shows up in the field symbol's attributes and the normal check finds it. But the attribute may well be declared for properties only; I would have to check its usage declaration. In that case the author has to write `[property: ExcludeFromHistory]`, which the toolkit forwards to the generated property. The compiler does not attach an attribute with that target to the field symbol, so a symbol-only check would miss it and record a property that someone explicitly opted out.

For that form I read the syntax instead: attribute lists on the field whose target is the `property` keyword, comparing the last segment of the attribute's name with and without the `Attribute` suffix. It is a name match rather than a bound symbol, so an alias would slip through. That seems acceptable, because the existing checks also go by the bare attribute class name and not by its namespace. A qualified spelling such as `[property: Some.Namespace.ExcludeFromHistory]` still matches through its last segment.

One field declaration can hold several variables, as in `private int _width, _height;`, and an attribute list applies to all of them. The iterator therefore goes through the declarators and yields one entry for each. The location it hands on is that of the declarator, so a diagnostic for a hand-written hook points at the exact name and not at the whole statement. For properties the location stays the property declaration, as now.

The hand-written case works without special treatment, because the hook name is built from the derived property name. Given `[ObservableProperty] private int m_retryCount;` and a method `OnRetryCountChanging` with a body, the current lines ignore the field altogether and say nothing. Under the new ones the lookup for `OnRetryCountChanging` succeeds, the field goes into `skippedHandWritten` under `RetryCount`, and it gets `SkipReason.HandWritten`. The author should then see the same information message that properties get.

For attributes on properties the results should not move. The same two attribute names are accepted, with and without the suffix, the exclusion check still comes before the hand-written check, and the nullable handling works on the same `ITypeSymbol`. The iterator keeps the order of `classDeclaration.Members`, so a class with no annotated fields yields exactly the entries it does today.

There is one visible consequence for existing code. A class that already uses annotated fields begins to record changes it did not record before. If any such class also reports them by some manual route, for instance from a property-changed override, those changes would probably be recorded twice. That is worth searching for before release. The remedy would be to drop the manual call or mark the field as excluded.

Tests should pin down the name derivation for `_hostName`, `m_hostName` and `hostName`, and the absence of a hook for a field named `HostName`. They should cover a nullable reference field, a declaration with two variables, and both spellings of the exclusion. One case with a hand-written hook should check that the diagnostic is reported at the field. Finally, a class mixing both forms should keep declaration order, and a class with properties only should produce the same text as before. The summary comment also needs to mention fields, since it currently speaks of properties alone.

@@ -11,13 +11,15 @@
 
     /// <summary>
     /// Source generator that creates <c>On{Property}Changing</c> partial hook
-    /// implementations for [ObservableProperty] properties (CommunityToolkit.Mvvm)
+    /// implementations for [ObservableProperty] properties (CommunityToolkit.Mvvm),
+    /// whether the attribute is on a partial property or on a backing field,
     /// in classes that inherit from TrackableObject. The generated hook forwards
     /// the strongly-typed change to <c>RaisePropertyChangeForHistory</c>, so new
     /// properties are recorded without anyone editing a dispatch list.
     ///
     /// Skips (with a comment in the generated file):
-    /// - properties marked [ExcludeFromHistory]
+    /// - properties marked [ExcludeFromHistory]; for a field, either directly or
+    ///   as [property: ExcludeFromHistory]
     /// - properties with a hand-written On{Property}Changing in source
     ///
     /// Reports a diagnostic when a hand-written hook is detected so people
@@ -78,28 +80,23 @@
             var properties        = new List<PropertyInfo>();
             var skippedHandWritten = new List<(string Name, Location Location)>();
 
-            foreach (MemberDeclarationSyntax member in classDeclaration.Members)
-            {
-                if (member is not PropertyDeclarationSyntax prop) continue;
-                if (semanticModel.GetDeclaredSymbol(prop) is not { } propSymbol) continue;
-
-                if (!propSymbol.GetAttributes().Any(static a => a.AttributeClass?.Name is "ObservablePropertyAttribute" or "ObservableProperty")) continue;
-
-                if (propSymbol.GetAttributes().Any(static a => a.AttributeClass?.Name is "ExcludeFromHistoryAttribute" or "ExcludeFromHistory"))
-                {
-                    properties.Add(new PropertyInfo(propSymbol.Name, null, SkipReason.ExcludeFromHistory));
-                    continue;
-                }
-
-                string hookName = "On" + propSymbol.Name + "Changing";
+            foreach ((string propName, ITypeSymbol propType, bool excluded, Location location) in
+                     FindObservableMembers(classDeclaration, semanticModel))
+            {
+                if (excluded)
+                {
+                    properties.Add(new PropertyInfo(propName, null, SkipReason.ExcludeFromHistory));
+                    continue;
+                }
+
+                string hookName = "On" + propName + "Changing";
                 if (handWrittenHooks.Contains(hookName))
                 {
-                    skippedHandWritten.Add((propSymbol.Name, prop.GetLocation()));
-                    properties.Add(new PropertyInfo(propSymbol.Name, null, SkipReason.HandWritten));
-                    continue;
-                }
-
-                ITypeSymbol propType = propSymbol.Type;
+                    skippedHandWritten.Add((propName, location));
+                    properties.Add(new PropertyInfo(propName, null, SkipReason.HandWritten));
+                    continue;
+                }
+
                 string paramType = propType.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat);
 
                 // Nullable reference types: the underlying type's NullableAnnotation flags
@@ -109,7 +106,7 @@
                     paramType += "?";
                 }
 
-                properties.Add(new PropertyInfo(propSymbol.Name, paramType, SkipReason.None));
+                properties.Add(new PropertyInfo(propName, paramType, SkipReason.None));
             }
 
             // Nothing to generate or report when no property needs a hook and none
@@ -144,6 +141,49 @@
                            + "." + partIndex + ".HistoryTracking.g.cs",
                 TypeDeclarations = typeDeclarations.ToImmutableArray(),
             };
+        }
+
+        // Yields every [ObservableProperty] in declaration order. For a field, Name is
+        // the name of the property the toolkit generates from it.
+        private static IEnumerable<(string Name, ITypeSymbol Type, bool Excluded, Location Location)> FindObservableMembers(
+            ClassDeclarationSyntax classDeclaration,
+            SemanticModel semanticModel)
+        {
+            foreach (MemberDeclarationSyntax member in classDeclaration.Members)
+            {
+                if (member is PropertyDeclarationSyntax prop)
+                {
+                    if (semanticModel.GetDeclaredSymbol(prop) is { } propSymbol && HasAttribute(propSymbol, "ObservableProperty"))
+                    {
+                        yield return (propSymbol.Name, propSymbol.Type, HasAttribute(propSymbol, "ExcludeFromHistory"), prop.GetLocation());
+                    }
+                    continue;
+                }
+
+                if (member is not FieldDeclarationSyntax field) continue;
+
+                foreach (VariableDeclaratorSyntax variable in field.Declaration.Variables)
+                {
+                    if (semanticModel.GetDeclaredSymbol(variable) is not IFieldSymbol fieldSymbol) continue;
+                    if (!HasAttribute(fieldSymbol, "ObservableProperty")) continue;
+                    if (ObservablePropertyName(fieldSymbol.Name) is not { } name) continue;
+
+                    bool excluded = HasAttribute(fieldSymbol, "ExcludeFromHistory")
+                                    || HasPropertyTargetedAttribute(field, "ExcludeFromHistory");
+                    yield return (name, fieldSymbol.Type, excluded, variable.GetLocation());
+                }
+            }
+        }
+
+        // Follows the toolkit's naming: "m_" or leading underscores dropped, first letter
+        // upper-cased. Null when that leaves no name distinct from the field's own.
+        private static string? ObservablePropertyName(string fieldName)
+        {
+            string trimmed = fieldName.StartsWith("m_") ? fieldName.Substring(2) : fieldName.TrimStart('_');
+            if (trimmed.Length == 0) return null;
+
+            string propertyName = char.ToUpperInvariant(trimmed[0]) + trimmed.Substring(1);
+            return propertyName == fieldName ? null : propertyName;
         }
 
         private static string TypeDeclarationHeader(INamedTypeSymbol type)
@@ -165,6 +205,18 @@
             return false;
         }
 
+        private static bool HasAttribute(ISymbol symbol, string name) =>
+            symbol.GetAttributes().Any(a => a.AttributeClass?.Name == name || a.AttributeClass?.Name == name + "Attribute");
+
+        // [property: X] on a field is not part of the field symbol's attributes, so it
+        // has to be read from the syntax.
+        private static bool HasPropertyTargetedAttribute(FieldDeclarationSyntax field, string name) =>
+            field.AttributeLists
+                .Where(static list => list.Target?.Identifier.IsKind(SyntaxKind.PropertyKeyword) == true)
+                .SelectMany(static list => list.Attributes)
+                .Select(static a => a.Name.ToString().Split('.').Last())
+                .Any(simpleName => simpleName == name || simpleName == name + "Attribute");
+
         private static void GenerateSource(SourceProductionContext context, ClassInfo classInfo)
         {
             foreach ((string name, Location? location) in classInfo.SkippedHandWritten)
